The bumper cars do not get a dependable look. The four materials for each vehicle are loaded in parallel, and their place in the material list depends on which load finishes first. The same content set can therefore put a different material on the same car from one session to the next, and nobody can say which car wears Vehicle1_Mat_1. Each material should always hold the position its numbered name implies, whatever order the loads finish in, so that artists and testers see the same cars every time. Loading should stay parallel.

LoadMaterials starts eight loads at once, four named Vehicle1_Mat_1 to Vehicle1_Mat_4 and four named Vehicle2_Mat_1 to Vehicle2_Mat_4. Each one hands its result to SetVehicleMaterial1 or SetVehicleMaterial2, and those two methods simply call Add on the matching list. The index a material ends up with is therefore decided by when its load completes, not by the number in its name. The comment above the calls says as much, which makes this a known quirk and not a guarantee anyone could rely on.

That matters because the lists are positional. CreateCars is chained right after PromiseUtilities.All, and it probably takes materials by index as it builds cars, so a different order in the list means a different material on a given car. If a session needs fewer cars than there are materials, the order would also decide which materials are never seen at all. The numbering in the content names strongly suggests that a fixed order is intended.

Take vehicle 1 with loads finishing in the order Mat_3, Mat_1, Mat_4, Mat_2. Today _vehicle1Mats holds Mat_3 at index 0, Mat_1 at index 1, Mat_4 at index 2 and Mat_2 at index 3. If the next session finishes them as Mat_1, Mat_2, Mat_3, Mat_4, index 0 holds Mat_1 instead. With each load told its slot beforehand, both sessions give Mat_1, Mat_2, Mat_3, Mat_4 at indexes 0 to 3. The two vehicles do not affect each other, because each has its own list and its own setter.

The simplest repair is to decide the slot when the load is requested. Each call passes a fixed index along with the loaded material, and the setter assigns to that index. For the assignment to work, the slots have to exist before any load completes, so both lists start with MaterialsPerVehicle empty entries. The indexes are literals at the call sites, next to the names they belong to, so there is no loop variable for a closure to capture by mistake and the pairing can be checked at a glance.

I considered chaining the loads one after another, which would also make Add produce the right order. It would give up the parallel loading for no benefit, since the slot is already known up front. Sorting the lists by material name once everything has loaded is another option, but it leans on the asset's own name matching the content name, and nothing here promises that. I also keep List<Material> instead of switching to arrays: whatever reads these fields by index goes on compiling, and an index past the end still raises the same kind of exception.

Pre-sizing does bring one new state: a slot can be null while its load is pending. Previously a list was just shorter at that point. CreateCars is only chained onto the combined promise for all eight loads, so by the time it runs every slot should have been assigned. A failed load should probably reject the combined promise and keep the cars from being built, as it would today, though that rests on how PromiseUtilities.All treats failures. Nobody should use Count on these lists as a sign of how far loading has got, because it is now four from the start.

The visible effect is that the material arrangement becomes stable. A session whose loads already happened to finish in name order looks exactly as before; any other session now shows the arrangement that the names describe. The content names, the number of loads and the way they run side by side are untouched.

A test should control when each load resolves. Completing the vehicle 1 loads as 3, 1, 4, 2 and the vehicle 2 loads in reverse, it should check that each list ends up in name order. A second case that resolves everything in request order should give the same lists, and interleaving the two vehicles should never let a material reach the other vehicle's list.

@@ -79,9 +79,21 @@
 
         private BumperTilesArena _arena;
 
-        private List<Material> _vehicle1Mats = new List<Material>();
-
-        private List<Material> _vehicle2Mats = new List<Material>();
+        /// <summary>
+        /// How many numbered materials are loaded for each vehicle prefab.
+        /// </summary>
+        private const int MaterialsPerVehicle = 4;
+
+        /// <summary>
+        /// One slot per numbered material, so Vehicle1_Mat_1 is always at index 0. A slot is null
+        /// until its load completes.
+        /// </summary>
+        private List<Material> _vehicle1Mats = new List<Material>(new Material[MaterialsPerVehicle]);
+
+        /// <summary>
+        /// Same layout as _vehicle1Mats, for the Vehicle2 materials.
+        /// </summary>
+        private List<Material> _vehicle2Mats = new List<Material>(new Material[MaterialsPerVehicle]);
 
         private GameObject _vehiclePrefab1;
 
@@ -151,30 +163,30 @@
         private IPromise LoadMaterials()
         {
             List<IPromise> setupPromises = new List<IPromise>();
-            // Each material is appended when its load completes, so its position in the list
-            // follows completion order rather than the order of these calls.
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_1").Then(SetVehicleMaterial1));
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_2").Then(SetVehicleMaterial1));
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_3").Then(SetVehicleMaterial1));
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_4").Then(SetVehicleMaterial1));
-
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_1").Then(SetVehicleMaterial2));
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_2").Then(SetVehicleMaterial2));
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_3").Then(SetVehicleMaterial2));
-            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_4").Then(SetVehicleMaterial2));
+            // The loads run in parallel and may complete in any order, so each one is given the
+            // slot that matches its number instead of being appended.
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_1").Then(mat => SetVehicleMaterial1(0, mat)));
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_2").Then(mat => SetVehicleMaterial1(1, mat)));
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_3").Then(mat => SetVehicleMaterial1(2, mat)));
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle1_Mat_4").Then(mat => SetVehicleMaterial1(3, mat)));
+
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_1").Then(mat => SetVehicleMaterial2(0, mat)));
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_2").Then(mat => SetVehicleMaterial2(1, mat)));
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_3").Then(mat => SetVehicleMaterial2(2, mat)));
+            setupPromises.Add(ContentLoadingService.LoadContentItem<Material>(ContentSet, "Vehicle2_Mat_4").Then(mat => SetVehicleMaterial2(3, mat)));
 
             return PromiseUtilities.All(setupPromises).Chain(CreateCars);
         }
 
-        IPromise SetVehicleMaterial1(Material newMat)
-        {
-            _vehicle1Mats.Add(newMat);
-            return Promise.Resolved();
-        }
-
-        IPromise SetVehicleMaterial2(Material newMat)
-        {
-            _vehicle2Mats.Add(newMat);
+        IPromise SetVehicleMaterial1(int index, Material newMat)
+        {
+            _vehicle1Mats[index] = newMat;
+            return Promise.Resolved();
+        }
+
+        IPromise SetVehicleMaterial2(int index, Material newMat)
+        {
+            _vehicle2Mats[index] = newMat;
             return Promise.Resolved();
         }
 
